The start tests check a new player's state and one save-and-restart round trip, but they leave clear gaps. Nothing checks that restarting a game with no changes gives back exactly the new-player state. Nothing checks that a game loaded from a save saves correctly again. Nothing checks that more than one placed adventurer survives a restart. The round-trip test also ignores values it never touched, such as diamonds and backpack slots. These cases should be covered, because a save that drops untouched fields, or works only once, would lose players' progress.

The file has three facts. `LoginLoadsTheGameSceneAndKeepsTheNetworkObject` covers the login flow. `ANewPlayerStartsWithTopBarHeadAndDoor` starts a game and checks the starting values: level text "Lv.1", coins "1000", diamonds "500", the face sprite, 15 backpack slots, 1 craft slot, 400 floor cells, and the door (furniture 1, type 0) marking wall cells "-2,0" and "1,3" but not "2,0". `TheSaveRestoresTheMapAndThePlayer` moves the door, spends 250 coins and places one adventurer through `MapTests.PlaceNewNpc`. It restarts once and checks those three changes.

That round trip only checks values the test itself changed. If the save forgot the diamonds or the backpack size, and the reload fell back to a default, nothing would fail. Worse, a reload that reset the diamond count to something other than 500 would also go unnoticed. There is also no case where the save is written by a session that was itself loaded from a save. Code that builds the save from freshly created state can work the first time and then drop fields on the second pass. Finally, with only one adventurer placed, `m_NpcTag` ending at `npcId + 1` cannot tell "last id plus one" apart from "number of adventurers plus one" or "first id plus one". A second adventurer also checks that the floor grid keeps more than one entry.

I want to cover this with new facts rather than by loading more assertions onto the existing round trip. Each fact then names one promise the save makes, and a failure points at it directly. I considered pulling the new-player assertions into a shared helper so that a restart-without-changes test could reuse them. But that would mostly move working lines around. The no-change restart only needs the subset that can differ after a reload: top bar text, slot counts, floor size and the door's wall cells. It does not need the resource-loading and material-count checks, which concern start-up and not the save. So I write that subset out in the new test, in the same style as the existing one.

The first new fact starts a game and ignores the returned view. It calls `RestartGame` at once and asserts the starting values again. These are "Lv.1", "1000", "500", the Face_01 sprite, 15 and 1 slots, and 400 floor cells. It also checks that the door is still furniture 1 of type 0, that it is the same object as the one under "GameView/m_Map/Furniture_1", and that its cells "-2,0" and "1,3" are taken while "2,0" is free. This pins down that an untouched save is a faithful copy of the new-player state.

The second new fact checks that a loaded game saves correctly again. It spends 250 coins and restarts, expecting "750". It then spends 100 more, places an adventurer and restarts again. The coins should read "650": 1000 − 250 = 750, then 750 − 100 = 650. If the second save were skipped or wrote stale data, the result would be "750", or the adventurer would be missing. The adventurer checks copy the existing round trip: its object exists under "GameView/m_Map/Npc_" plus its id, its floor cell in `m_FloorGridData` holds its id, and `m_NpcTag` is its id plus one.

The third new fact places two adventurers in one session. It asserts that the two ids differ, restarts, and checks each one the same way. The tag should then be one past the second id. In today's single-adventurer test, placing adventurer n leaves the tag at n + 1. With ids first and second, the tag must be second + 1 after the reload. If the reload only restored one adventurer, or rebuilt the tag from the first, the check would fail. This assumes `PlaceNewNpc` picks a free cell each time and hands out rising ids. The existing test's tag assertion suggests so, but it still has to be checked.

I also sharpen the existing round trip. After the coins assertion, it checks that the diamonds still read "500" and the backpack still has 15 slots, since the test never touched either. That closes the "only what changed is checked" gap without loosening anything. The door and adventurer assertions stay as they are.

The file's opening comment lists what the tests check, so it has to grow to mention the untouched-save case and the repeated restarts with several adventurers. Otherwise it would no longer describe the file.

One edge case is a second restart in a single test. I rely on `RestartGame` being safe to call more than once, which its name and the test base class probably allow. Another is that the first new fact discards the view from `StartGame` and uses only the one from the restart. That is deliberate, because the old view is probably destroyed. No new imports are needed. Everything used is already called in this file in the same way: `RestartGame`, `MapTests.PlaceNewNpc`, `addCoins`, `GetNpcObj`, `m_FloorGridData`, `m_WallGridData`, `getBackpackGridNum`.

@@ -1,6 +1,8 @@
 /*
- * Checks starting the game: the login flow into the game scene, a new player's starting state, and
- * that a save and restart bring back moved furniture, coins and placed adventurers.
+ * Checks starting the game: the login flow into the game scene, a new player's starting state,
+ * that a save and restart bring back moved furniture, coins and placed adventurers, that an
+ * untouched save restores the starting state, and that the save keeps working across several
+ * restarts and several adventurers.
  */
 using System.IO;
 using UnityEngine;
@@ -57,6 +59,30 @@
         }
 
         [Fact]
+        public void ARestartWithoutChangesKeepsTheStartingState()
+        {
+            StartGame();
+
+            GameView game = RestartGame();
+
+            // Nothing was changed, so the reloaded player matches a new one: the same top bar,
+            // slot counts, floor size and door cells.
+            Assert.Equal("Lv.1", game.m_Lv.text);
+            Assert.Equal("1000", game.m_Coins.text);
+            Assert.Equal("500", game.m_Diamond.text);
+            Assert.Equal("Texture/UI/Npc/Face/Face_01", game.m_Face.overrideSprite.name);
+            Assert.Equal(15, ControlsBase<UserBaseInfoControl>.Instance.getBackpackGridNum());
+            Assert.Equal(1, ControlsBase<UserBaseInfoControl>.Instance.getCreateGridNum());
+            Assert.Equal(400, game.m_FloorGridPos.Count);
+            Furniture door = ControlsBase<FurnitureControl>.Instance.GetFurnitureObj(1);
+            Assert.Equal(0, door.m_furnitureType);
+            Assert.Same(door, Host.Find("GameView/m_Map/Furniture_1").GetComponent<Furniture>());
+            Assert.Equal(1, game.m_WallGridData["-2,0"]);
+            Assert.Equal(1, game.m_WallGridData["1,3"]);
+            Assert.Equal(0, game.m_WallGridData["2,0"]);
+        }
+
+        [Fact]
         public void TheSaveRestoresTheMapAndThePlayer()
         {
             GameView game = StartGame();
@@ -71,6 +97,9 @@
             game = RestartGame();
 
             Assert.Equal("750", game.m_Coins.text);
+            // Values the test left alone come back unchanged.
+            Assert.Equal("500", game.m_Diamond.text);
+            Assert.Equal(15, ControlsBase<UserBaseInfoControl>.Instance.getBackpackGridNum());
             Furniture door = ControlsBase<FurnitureControl>.Instance.GetFurnitureObj(1);
             Assert.Equal(new Vector2(-4, 0), door.m_InWallGridEndPos);
             Assert.Equal(1, game.m_WallGridData["-4,0"]);
@@ -82,5 +111,47 @@
             // id.
             Assert.Equal(npcId + 1, ControlsBase<NpcControl>.Instance.m_NpcTag);
         }
+
+        [Fact]
+        public void ALoadedGameSavesAgain()
+        {
+            StartGame();
+            ControlsBase<UserBaseInfoControl>.Instance.addCoins(-250);
+            GameView game = RestartGame();
+            Assert.Equal("750", game.m_Coins.text);
+
+            // Changes made after a reload are saved too: coins go 750 − 100 = 650 and the
+            // adventurer placed in the reloaded game comes back after a second restart.
+            ControlsBase<UserBaseInfoControl>.Instance.addCoins(-100);
+            int npcId = MapTests.PlaceNewNpc();
+            game = RestartGame();
+
+            Assert.Equal("650", game.m_Coins.text);
+            Npc npc = ControlsBase<NpcControl>.Instance.GetNpcObj(npcId);
+            Assert.NotNull(Host.Find("GameView/m_Map/Npc_" + npcId));
+            Assert.Equal(npcId, game.m_FloorGridData[(int)npc.m_GridEndPos.x + "," + (int)npc.m_GridEndPos.y]);
+            Assert.Equal(npcId + 1, ControlsBase<NpcControl>.Instance.m_NpcTag);
+        }
+
+        [Fact]
+        public void EveryPlacedAdventurerComesBack()
+        {
+            StartGame();
+            int first = MapTests.PlaceNewNpc();
+            int second = MapTests.PlaceNewNpc();
+            Assert.NotEqual(first, second);
+
+            GameView game = RestartGame();
+
+            // Both adventurers keep their own floor cells, and the next tag resumes one past the
+            // last id handed out.
+            foreach (int id in new[] { first, second })
+            {
+                Npc npc = ControlsBase<NpcControl>.Instance.GetNpcObj(id);
+                Assert.NotNull(Host.Find("GameView/m_Map/Npc_" + id));
+                Assert.Equal(id, game.m_FloorGridData[(int)npc.m_GridEndPos.x + "," + (int)npc.m_GridEndPos.y]);
+            }
+            Assert.Equal(second + 1, ControlsBase<NpcControl>.Instance.m_NpcTag);
+        }
     }
 }
